A password can be read as raw bytes plus a corporate indication, but it can only be assigned as text. Code that already holds the bytes and the indication, for example from a device payload, must decode the bytes to characters and add a trailing '*' itself. That repeats the marker rule outside the class and can alter byte values on the way.

Let a password be created or assigned directly from its raw bytes and the corporate indication, including from a position inside a larger buffer. Incomplete input must be rejected without altering the password. Text assignment must keep working as it does.

The class has two forms of the same value. One is text, through `Value`, where a corporate password carries a trailing '*'. The other is raw: `PasswordBytes` hands out the stored array and `IsCorporatePassword` tells whether the mark applies. Reading works in both forms, but the constructor with an argument takes a string and simply assigns `Value`, so anyone who holds the raw form has to turn it into text first.

That detour is real in this program. The code that reads a password payload decodes the bytes as ASCII, appends "*" when the corporate indication is set, and assigns the result to `Value`. The setter then looks at the fifth character, finds '*' and sets `_IsCorporatePassword` back to true. A boolean becomes a character only to become a boolean again, and the caller has to know a rule that belongs to this class.

The detour is also not neutral for every byte. Take 49, 50, 51, 52 with the corporate indication set: the caller builds "1234*", and the password ends up right. Now take 200, 50, 51, 52: ASCII decoding has no character for 200 and gives '?', so what reaches the class starts with 63 instead of 200. With a raw assignment the first input still gives a `Value` ending in '*' and the stored bytes 49, 50, 51, 52, while the second keeps its 200. I don't claim that devices send such bytes, only that the class shouldn't force a lossy step on whoever reads them.

So I want the counterpart of what can already be read: a `SetPasswordBytes` method that takes the bytes and the indication together, and a constructor that delegates to it. I prefer one call for both parts over a separate way to set the corporate indication, because a password whose bytes are new and whose mark is still the old one is a state nobody wants to pass through. A settable property could also change how a serializer treats the object, which is a side effect I'd rather not have to check for a feature this small.

Passwords probably also arrive as a block, several of them back to back, so a second overload takes a buffer and an offset. The short form insists on an array of exactly `PASSWORD_SIZE_BYTES`, because there a longer array most likely means the caller passed the wrong thing. The offset form expects surplus data and only requires that the whole password lies inside the buffer. With 12 bytes, offset 8 is the last one accepted and 9 is refused. With 3 bytes even offset 0 is refused, since the upper limit comes out as -1. That works because `PASSWORD_SIZE_BYTES` is a uint and subtracting it from an int length is done in long, so the limit doesn't wrap around to a huge number.

Both overloads do their checks before they touch any state, so a refused call leaves the bytes and the mark as they were. For the errors I follow the pattern of throwing `ArgumentNullException` and `ArgumentOutOfRangeException` with the name of the offending argument, in the parenthesised throw style. The constructor needs no checks of its own, and the field initializer has already allocated the array by the time it runs.

Since `PasswordBytes` returns the stored array itself, I copy into that array and don't replace it. Anyone who kept the reference goes on seeing the current bytes, and the caller's buffer isn't retained, so reusing it for the next read can't change the password afterwards. Passing a password its own `PasswordBytes` to change only the mark also works, because copying an array onto itself is harmless.

The '*' sits as a literal in both the getter and the setter. With the mark now also arriving as a boolean, it's worth stating in one place that the character belongs to the text form only, so I give it a private constant, `CORPORATE_MARKER`, and use it on both sides. The character is the same, so text such as "1234*" is still recognised as corporate, and "abcdx" still has its fifth character dropped. A raw password whose fourth byte happens to be 42 isn't taken for corporate either, because the raw route never inspects the bytes for a mark.

Tests should pin the round trip: build from 49, 50, 51, 52 with true and false and compare `Value`, the bytes and the indication, then repeat with a byte above 127. They should also cover null, three and five bytes in the short form, offsets -1, 8 and 9 on a 12-byte buffer, and an unchanged password after each refusal. Moving the payload reader to the raw route is a separate step, as it would change what that reader stores for bytes above 127.

@@ -7,6 +7,9 @@
   {
     ///<summary>Specifies size of password in bytes</summary>
     public static readonly uint PASSWORD_SIZE_BYTES = 4;
+
+    ///<summary>Character that marks a corporate password, used only in the text form</summary>
+    private const char CORPORATE_MARKER = '*';
 
     ///<summary>Password bytes</summary>
     private byte[] _PasswordBytes = new byte[PASSWORD_SIZE_BYTES];
@@ -27,6 +30,12 @@
       this.Value = initialValue;
     }
 
+    ///<summary>Raw value constructor, takes what PasswordBytes and IsCorporatePassword return - may
+    ///throw an exception</summary>
+    public Password(byte[] passwordBytes, bool isCorporatePassword) {
+      this.SetPasswordBytes(passwordBytes, isCorporatePassword);
+    }
+
     ///<summary>Returns or assigns the value of the password - may throw an exception</summary>
     public string Value {
       get {
@@ -39,7 +48,7 @@
         }
 
         if (this.IsCorporatePassword) {
-          returnString += '*';
+          returnString += CORPORATE_MARKER;
         }
 
         return (returnString);
@@ -65,10 +74,45 @@
         // A fifth character other than '*' is accepted and dropped, so "abcdx" stores "abcd" and
         // is not corporate.
         if (value.Length == (PASSWORD_SIZE_BYTES + 1)
-        && value[Convert.ToInt32(PASSWORD_SIZE_BYTES)] == '*') {
+        && value[Convert.ToInt32(PASSWORD_SIZE_BYTES)] == CORPORATE_MARKER) {
           _IsCorporatePassword = true;
         }
       }
+    }
+
+    ///<summary>Assigns the password from its raw bytes and the corporate indication - may throw an
+    ///exception</summary>
+    public void SetPasswordBytes(byte[] passwordBytes, bool isCorporatePassword) {
+      if (passwordBytes == null) {
+        throw (new ArgumentNullException("passwordBytes"));
+      }
+
+      // Accepts exactly one password; to read from a larger buffer, use the overload with an
+      // offset.
+      if (passwordBytes.Length != PASSWORD_SIZE_BYTES) {
+        throw (new ArgumentOutOfRangeException("passwordBytes.Length"));
+      }
+
+      this.SetPasswordBytes(passwordBytes, 0, isCorporatePassword);
+    }
+
+    ///<summary>Assigns the password from the raw bytes at an offset in a buffer and the corporate
+    ///indication - may throw an exception</summary>
+    public void SetPasswordBytes(byte[] buffer, int offset, bool isCorporatePassword) {
+      if (buffer == null) {
+        throw (new ArgumentNullException("buffer"));
+      }
+
+      // The whole password must lie inside the buffer. The limit is negative for a buffer that is
+      // too short, so every offset is refused then.
+      if (offset < 0 || offset > (buffer.Length - PASSWORD_SIZE_BYTES)) {
+        throw (new ArgumentOutOfRangeException("offset"));
+      }
+
+      // Copies into the existing array, so an array obtained from PasswordBytes stays current and
+      // the caller's buffer is not kept.
+      Array.Copy(buffer, offset, _PasswordBytes, 0, _PasswordBytes.Length);
+      _IsCorporatePassword = isCorporatePassword;
     }
 
     ///<summary>Returns the byte array of the password</summary>
